In TMA temperature calibration, the automatic onset search can run where the melt cannot be. For a slow ramp that starts close to the standard's temperature, the left limit can move past that temperature. If a helper is reused and the next file has no usable test or standard, the search keeps the previous file's limits. Both cases can yield a plausible but wrong calibration point. The search should always keep at least 3 degrees below the standard's temperature. When a file cannot provide that, or has no usable standard, the onset should be NaN.

CreateFileAnalysisObjectTMA chooses the limits and GetTmaOnsetPoint consumes them. The only link between the two methods is the pair LeftTemp and RightTemp on the helper. The default window is the standard's UserTemperature plus or minus 10 degrees. For ramp rates up to and including 0.05, LeftTemp moves up to trueRampStartTemp when that value is higher, so that the end of a previous step and hold is not analyzed as part of the ramp. That aim is sound, but nothing limits how far LeftTemp can move.

Take a standard at 156.6 and a ramp of 0.05 that starts at 150. The default window is 146.6 to 166.6. trueRampStartTemp is 150 plus 0.05 times 180, which is 159, so LeftTemp becomes 159. The search then covers 159 to 166.6 and leaves out 156.6, the very temperature the window is meant to surround. Onset2Model may still return a number from that range, and the caller has no sign that the number does not describe the melt. Starting at 160 makes it worse: LeftTemp becomes 169, which is above RightTemp.

The second problem is the lifetime of the limits. CreateFileAnalysisObjectTMA can leave before it reaches the window code, for example when the file has no test object. LeftTemp and RightTemp then keep whatever the previous file gave them. This matters in practice, because the validation code keeps one helper in a readonly field, calls CreateFileAnalysisObjectTMA without using its result, and then asks for the onset. If the previous file used the 156.6 standard, a file without a test object is searched between 146.6 and 166.6.

For the slow ramp I want to limit the move, not drop it. Skipping the settling part of the ramp is useful, but it is worth less than having some baseline in front of the melt. I therefore take the lower of the settled temperature and the standard's temperature minus MinBaselineSpan, which is 3 degrees. With the start at 150, LeftTemp becomes 153.6 instead of 159. The ramp still gets 3.6 degrees to settle, which is 72 time units at 0.05, and the window runs from 153.6 to 166.6 with the melt inside it.

Returning to the default left limit whenever the settled temperature is too high would be simpler. For the same example that would give 146.6, which is below the ramp start and brings back the previous segment that the present adjustment tries to exclude. Shortening the settling allowance keeps the left limit at or above the ramp start. It also leaves files with enough room alone: a start at 140 settles at 149, which is below 153.6, so LeftTemp is 149 under both rules.

Some ramps cannot be rescued this way. If the ramp starts at 155, the latest acceptable left limit of 153.6 lies before the ramp begins, so only 1.6 degrees of the ramp precede the standard's temperature. Any window would either include the previous segment or have too short a baseline. I treat that file as unsuitable for an onset. GetTmaOnsetPoint already returns NaN when the analysis throws, so NaN is the natural answer here too and callers need no new kind of result.

The refusal has to be remembered between the two calls, and I keep it in a private flag instead of writing NaN into LeftTemp and RightTemp. Those two members probably come from the base helper, and other code may read them, so I prefer not to put special values there. CreateFileAnalysisObjectTMA sets the flag as its first step and only clears it once a usable window exists. An early return, or an exception from GetRampRate or GetStartTemp, therefore leaves the onset refused instead of based on old limits. The flag starts as false, so a helper that has never prepared a file still uses the limits it holds.

The calibration row is still returned when the ramp starts too late. The row carries more than the onset limits, and a null row would suggest that the standard is invalid, which is a different fault. A debug message next to the existing limit messages states the start temperature and the standard's temperature, so that the reason for the NaN can be found. How each caller treats NaN still has to be checked, although it is already a possible result today.

One change also affects files that look healthy now. A start at 145 settles at 154, so today LeftTemp is 154 with 2.6 degrees of baseline. Under the new rule it becomes 153.6, and the onset may shift slightly. I accept that, because one fixed minimum is easier to reason about than a special case for small shortfalls. Ramps faster than 0.05 never enter this branch, so they keep the default left limit even when they start late.

Tests should pin the 156.6 standard at 0.05 with starts at 140, 150 and 155, expecting left limits of 149 and 153.6 and then a NaN onset. A start exactly 3 degrees below the standard should be accepted, since only a start above that limit is refused. A further test should prepare a good file and then one without a test object on the same helper, and expect NaN for the second. Preparing a good file afterwards should make the onset available again, which shows that the refusal does not stick.

@@ -18,11 +18,26 @@
     internal class TMATempCalKCellAnalysisHelper : MercuryTempCalKCellAnalysisHelper
     {
         /// <summary>
+        /// Smallest span, in degrees, that the analysis window keeps below the standard's
+        /// temperature so the onset has a baseline.
+        /// </summary>
+        private const double MinBaselineSpan = 3.0;
+
+        /// <summary>
+        /// True when the last file given to CreateFileAnalysisObjectTMA has no usable analysis window.
+        /// </summary>
+        private bool _analysisWindowRejected;
+
+        /// <summary>
         /// Initialize a new row for the ramp cal selection table.
         /// </summary>
         /// <param name="rf">Results file.</param>
         public new TMATempCalAnalysis CreateFileAnalysisObjectTMA(ResultsFileMercury rf)
         {
+            // Until this file has its own window, no onset may be taken. Otherwise an early exit
+            // would leave the limits of the previous file in use.
+            _analysisWindowRejected = true;
+
             TMATempCalAnalysis calRow = new TMATempCalAnalysis();
 
             ITest testDescription = rf.TestObject;
@@ -48,21 +63,37 @@
             double rampRate = GetRampRate(rf);
             // The start temperature is moved forward by 180 time units of ramp. For example, 0.05
             // per unit over 180 units adds 9 degrees.
-            double trueRampStartTemp = GetStartTemp(rf) + (rampRate * 180);
+            double startTemp = GetStartTemp(rf);
+            double trueRampStartTemp = startTemp + (rampRate * 180);
 
             // By default the analysis window is the standard's temperature plus or minus 10
             // degrees.
             LeftTemp = calRow.Standard.UserTemperature - 10.0f;
             // If we detect a true ramp from a step and hold, we need to adjust our analysis limits
             // so we don't capture end of previous ramp as part of our ramp.
+            // The adjusted limit must still leave a baseline below the standard's temperature.
+            bool hasBaseline = true;
             if ((trueRampStartTemp > LeftTemp) && (rampRate <= 0.05))
             {
-                LeftTemp = trueRampStartTemp;
+                double adjustedLeftTemp;
+                hasBaseline = TryGetAdjustedLeftTemp(startTemp, trueRampStartTemp, calRow.Standard.UserTemperature, out adjustedLeftTemp);
+                if (hasBaseline)
+                {
+                    LeftTemp = adjustedLeftTemp;
+                }
             }
             MainAppNotify.NotifyDialogDebug(string.Format("Auto Analysis Left Temp = {0}", LeftTemp));
 
             RightTemp = calRow.Standard.UserTemperature + 10.0f;
             MainAppNotify.NotifyDialogDebug(string.Format("Auto Analysis Right Temp = {0}", RightTemp));
+
+            // The row is still returned without a baseline; only the onset is refused.
+            _analysisWindowRejected = !hasBaseline;
+            if (_analysisWindowRejected)
+            {
+                MainAppNotify.NotifyDialogDebug(string.Format("Auto Analysis rejected: ramp start {0} is too close to standard temperature {1}",
+                    startTemp, calRow.Standard.UserTemperature));
+            }
 
             return calRow;
         }
@@ -73,8 +104,14 @@
         /// <param name="rf">Results File.</param>
         /// <param name="yVariable">The desired Y value in the active signal</param>
 		/// <param name="xVariable">The desired X value in the active signal</param>
+        /// <returns>The onset, or NaN if the analysis fails or the last prepared file has no usable window.</returns>
         public double GetTmaOnsetPoint(IResultsFile rf, Guid yVariable, Guid xVariable)
         {
+            if (_analysisWindowRejected)
+            {
+                return Double.NaN;
+            }
+
             try
             {
                 // The onset is taken from the file's last zone. Any failure returns NaN instead of
@@ -86,5 +123,21 @@
                 return Double.NaN;
             }
         }
+
+        /// <summary>
+        /// Finds the left limit for a slow ramp. The settling part of the ramp is skipped only as far
+        /// as the minimum baseline below the standard's temperature allows.
+        /// </summary>
+        /// <param name="startTemp">Temperature at which the ramp starts.</param>
+        /// <param name="settledTemp">Temperature at which the ramp is considered settled.</param>
+        /// <param name="standardTemp">Temperature of the standard.</param>
+        /// <param name="leftTemp">The left limit to use when the method returns true.</param>
+        /// <returns>False if the ramp starts too late to leave the minimum baseline.</returns>
+        private static bool TryGetAdjustedLeftTemp(double startTemp, double settledTemp, double standardTemp, out double leftTemp)
+        {
+            double latestLeftTemp = standardTemp - MinBaselineSpan;
+            leftTemp = Math.Min(settledTemp, latestLeftTemp);
+            return startTemp <= latestLeftTemp;
+        }
     }
 }
